The per-round telemetry for the local player records damage dealt and damage taken as bare totals. It ignores healing entirely, because positive health changes are thrown away, and it cannot tell one large hit from many small ones. When reviewing a round's log line it is therefore impossible to see how much the player was healed or how many hits were exchanged. The round summary should also report healing received and the number of hits dealt and taken, reset each round like the other counters. The six posted form fields must stay exactly as they are.

Today the state entry for the local client's Martian.Player holds real and game start times, a fixed-step count, distance, top speed and two damage sums. The doDamage postfix adds __result to TotalDmgDealt. The addHealth postfix returns at once when amount is zero or positive. For a negative amount on the local client's entity it adds the negated amount to TotalDmgTaken. BuildTelemetryFields writes all of this to one log line and returns six invariant-culture pairs for the request form.

Two things are missing. Healing is not counted at all, because the amount >= 0f guard discards every positive addHealth call. The damage figures are also only sums. A dmgTaken of 100 could be one shot or twenty scratches, and nothing in the entry records which. The data for both is already passing through the two postfixes that exist, so the fix is to keep what they currently throw away.

I am adding three fields to TelemetryState: TotalHealed as a float, and HitsDealt and HitsTaken as ints. ResetForClient zeroes them next to the other counters, so they follow the same round boundaries. An entry created mid-round by GetOrCreate starts them at their default zero, which matches how the other counters behave in that case.

For dealt hits, the doDamage postfix still adds __result to TotalDmgDealt unchanged. It also counts a hit only when __result is greater than zero, so a call that dealt nothing does not inflate the count. I considered counting every doDamage call. But the return value is what already defines "damage dealt" here, and using the same value for the count keeps the two figures consistent.

The addHealth postfix needs the most restructuring. The early return now rejects only amount == 0f, which changes nothing. The hasPlayer and client checks stay as they are. After them, a positive amount goes to TotalHealed and returns. Everything else takes the old damage path: it adds -amount to TotalDmgTaken and increments HitsTaken. I deliberately test amount > 0f for healing and leave the damage path as the fall-through, rather than testing amount < 0f for damage. That keeps the damage path fed exactly the values it received before, including the odd NaN case. The posted mDmgTaken value therefore cannot change. Both comments on that postfix describe the old guard and become false, so I am rewriting them. I am also updating the class summary, which lists what is accumulated.

Two examples show the difference. For addHealth(-25) on the local entity, the current code adds 25 to TotalDmgTaken. The new code does the same and also moves HitsTaken from 0 to 1. For addHealth(10), the current code returns before doing anything. The new code adds 10 to TotalHealed, and TotalDmgTaken stays untouched. For a doDamage call returning 0, TotalDmgDealt gains 0 as before and HitsDealt does not move. A return of 30 adds 30 to TotalDmgDealt and 1 to HitsDealt.

The new figures appear only in the CrashSafeLog line, as healed={9:F1}, hitsDealt={10} and hitsTaken={11}. The returned array keeps its six keys, formats and order. The form keys are what a server reads, and adding fields there would change what gets posted. PostRoundBanCheckPatch takes the array from BuildTelemetryFields, and it still gets the same six pairs and the same null cases.

One caveat concerns what healing means. The counter records the amount requested in the addHealth call, not the health actually gained after any clamping to a maximum. The damage-taken sum already works that way. Also, if the game probably uses a positive addHealth to restore health on respawn, that will show up as healing. I am accepting this and documenting the field as the sum of positive addHealth amounts rather than claiming more.

I am not tracking healing through a separate patch on some heal method. addHealth already sees every change to the local entity's health, and a second hook would risk counting the same heal twice.

Tests should pin down several things. Zero-amount addHealth calls touch no counter. Negative calls raise both TotalDmgTaken and HitsTaken, with the same TotalDmgTaken as before. Positive calls raise only TotalHealed. Calls on other players' entities are ignored. A doDamage with result 0 leaves HitsDealt alone. A round reset zeroes all three new fields. Finally, BuildTelemetryFields still returns exactly the six original keys.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Per-round telemetry accumulation for the local client's own Martian.Player: elapsed real and game time,
-    /// fixed steps, distance travelled, top speed, damage dealt and damage taken. Reset at the start of every round.
+    /// fixed steps, distance travelled, top speed, damage dealt and damage taken, healing received and the number of
+    /// hits dealt and taken. Reset at the start of every round.
     /// </summary>
     internal static class PlayerRoundTelemetry
     {
@@ -38,6 +39,12 @@
             public float MaxSpeedThisRound;
             public float TotalDmgDealt;
             public float TotalDmgTaken;
+            /// <summary>
+            /// Sum of positive addHealth() amounts on the local client's entity, as requested by each call.
+            /// </summary>
+            public float TotalHealed;
+            public int HitsDealt;          // doDamage calls of the local client with a positive result
+            public int HitsTaken;          // addHealth() calls on the local client's entity that count as damage
         }
 
         // Keyed weakly so an entry can never outlive its own Martian.Player instance.
@@ -73,6 +80,9 @@
             state.MaxSpeedThisRound = 0f;
             state.TotalDmgDealt = 0f;
             state.TotalDmgTaken = 0f;
+            state.TotalHealed = 0f;
+            state.HitsDealt = 0;
+            state.HitsTaken = 0;
         }
 
         [HarmonyPatch(typeof(Game), nameof(Game.startFirstRound))]
@@ -140,19 +150,26 @@
                 {
                     return;
                 }
-                // __result is doDamage's return value, added as-is to damage dealt.
-                GetOrCreate(__instance).TotalDmgDealt += __result;
+                TelemetryState state = GetOrCreate(__instance);
+                // __result is doDamage's return value, added as-is to damage dealt. Only calls that
+                // dealt a positive amount count as a hit.
+                state.TotalDmgDealt += __result;
+                if (__result > 0f)
+                {
+                    state.HitsDealt++;
+                }
             }
         }
 
         [HarmonyPatch(typeof(PlayerEntity), nameof(PlayerEntity.addHealth))]
         internal static class AddHealthDmgTakenTrackingPatch
         {
-            // Negative addHealth() amounts on the local client's entity count as damage taken.
+            // Negative addHealth() amounts on the local client's entity count as damage taken and as
+            // one hit taken; positive amounts count as healing received.
             private static void Postfix(PlayerEntity __instance, float amount)
             {
-                // Zero and positive amounts (healing) are rejected before the entity checks.
-                if (Game.s == null || amount >= 0f)
+                // Zero amounts change nothing and are rejected before the entity checks.
+                if (Game.s == null || amount == 0f)
                 {
                     return;
                 }
@@ -160,8 +177,16 @@
                 {
                     return;
                 }
+                TelemetryState state = GetOrCreate(__instance.player);
+                if (amount > 0f)
+                {
+                    // A call such as addHealth(10) adds 10 to healing received.
+                    state.TotalHealed += amount;
+                    return;
+                }
                 // Negating turns a call such as addHealth(-25) into 25 damage taken.
-                GetOrCreate(__instance.player).TotalDmgTaken += -amount;
+                state.TotalDmgTaken += -amount;
+                state.HitsTaken++;
             }
         }
 
@@ -190,11 +215,13 @@
             double pRatioFixed = state.FixedStepCount / realElapsed;
 
             CrashSafeLog.Write(string.Format(
-                "PlayerRoundTelemetry: realElapsed={0:F2}s gameElapsed={1:F2}s fixedSteps={2} clkRatio={3:F3} pRatioFixed={4:F1} distance={5:F1} maxSpeed={6:F1} dmgDealt={7:F1} dmgTaken={8:F1}",
+                "PlayerRoundTelemetry: realElapsed={0:F2}s gameElapsed={1:F2}s fixedSteps={2} clkRatio={3:F3} pRatioFixed={4:F1} distance={5:F1} maxSpeed={6:F1} dmgDealt={7:F1} dmgTaken={8:F1} healed={9:F1} hitsDealt={10} hitsTaken={11}",
                 realElapsed, gameElapsed, state.FixedStepCount, clkRatio, pRatioFixed,
-                state.DistanceThisRound, state.MaxSpeedThisRound, state.TotalDmgDealt, state.TotalDmgTaken));
+                state.DistanceThisRound, state.MaxSpeedThisRound, state.TotalDmgDealt, state.TotalDmgTaken,
+                state.TotalHealed, state.HitsDealt, state.HitsTaken));
             // These key names are the form field names that get posted. InvariantCulture keeps '.'
-            // as the decimal separator in every locale.
+            // as the decimal separator in every locale. Healing and hit counts are logged only and
+            // are not posted.
             return new[]
             {
                 new KeyValuePair<string, string>("clkRatio", clkRatio.ToString("F3", CultureInfo.InvariantCulture)),
